Sharing a replay to Facebook gives up too easily. If the post itself fails, the progress view closes and the share is reported as not done, so the player has to start over. A player who has just logged in but still lacks publish rights gets the permissions error without ever being asked for them. A failed post should bring the confirmation back so the player can try again or decline, and a fresh login should lead on to the permission request. The caller should hear the outcome once, when the player has succeeded or stopped.

ShowMessageBox is a single pass today. It pushes the confirmation view, repairs login or permissions if needed, runs doShareCallback under a progress view, and hands a bool to didShareCallback. Every way of not succeeding collapses into the same false: the player declining, a missing session, missing rights, and a post that came back with an error. The first three are decisions or dead ends. The last is often just a bad connection, and it deserves a different treatment.

The cause sits in the callback given to doShareCallback. It calls didShareCallback(err == null) immediately, so an error object becomes a final false at the very moment it arrives. The progress view then closes and the coroutine ends. Nothing in that branch tells the player that the post failed, and nothing offers another go, although the message and the means to post it are both still at hand.

The second gap is in the repair step. Login and the permission request are joined by an else if, so an invalid session leads to login only. If the session is valid afterwards but HasPublishPermissions is still false, the readiness check fails and the player sees the ERROR_PERMISSIONS_STORY text. That is an odd thing to show somebody who has never been asked. EnsureLoggedInAndUserRegistered may cover publish rights itself in some cases, but this flow should not depend on that when it can simply look at the state again.

I want to separate one attempt from the whole flow. An attempt goes through confirmation, login and permissions, and the post, and ends in one of three ways: abandoned, post failed, or shared. The flow repeats attempts while the result is a failed post and reports to didShareCallback afterwards. A bool cannot carry this, because the loop has to tell a decline from a network failure, so a small private enum is the honest shape.

ShowMessageBox keeps its name, parameters and meaning as the outer loop, and the existing body becomes the attempt beneath it. That keeps PostReplayToFacebook calling it exactly as it does now. The doShareCallback parameter already suits a retry well: it is a Func that returns an IEnumerator, not an IEnumerator itself. Each attempt invokes it again and gets a new PostLinkCr coroutine, so there is no risk of resuming an exhausted enumerator.

I considered retrying the post silently a fixed number of times. I reject that because a post can reach the service while its reply is lost, and an automatic second try could then publish the same link twice without the player having agreed. Going back through the confirmation view means each post follows an explicit yes. It also removes the need for an attempt limit, since the player ends the loop by declining.

I also considered a dedicated error box for a failed post. That needs a new localized text, and the language data lives elsewhere, so a key I make up here could show up raw on screen. Bringing back the same confirmation with the same "Post" button needs no new text. It is less explicit than a sentence about the failure, which I accept for now; a proper message can go in front of the retry once somebody writes and translates it.

Take a player with a valid session and publish rights who confirms, whose first post reports a non-null error and whose second reports null. Under the present lines the first error gives didShareCallback(false) and the flow is over; the second post never happens. Under the new lines the first attempt ends as PostFailed, the confirmation reappears, the second attempt ends as Shared, and didShareCallback gets a single true. PostToSocialService fires once, for the successful post only. If the player declines the second confirmation instead, the result is Abandoned and the callback gets a single false.

Now take a player with no session who confirms, logs in, and comes out with IsSessionValid true and HasPublishPermissions false. Today the else if is skipped because the first branch ran, the readiness check fails, and the permissions error appears. With two independent checks, the second one sees a valid session without rights and runs EnsurePublishPermissions. If the player grants them, the post goes ahead within the same attempt. If the login is aborted, IsSessionValid stays false, the permission request is skipped, and the error box appears as it does now.

Missing login or rights must not loop. After the error box is dismissed, the readiness check is still false, so the attempt ends as Abandoned and the confirmation stays away. Sending somebody who has just refused a permission dialog straight back to the same question would be nagging. Only an attempt that really started a post can lead to another one, and a session lost during a failed post is picked up by the login step of the next attempt.

There is one quieter case: a doShareCallback coroutine that ends without ever invoking its callback. At present didShareCallback is then never called at all. I set the result to PostFailed before the post starts and move it to Shared only when null arrives, so silence counts as failure and the player is asked again. This also guarantees that the attempt always reports something, which the loop relies on to finish.

The session and permission test appears twice today, once negated for the error branch and once positively for doShare. Since both must agree for an attempt to end properly, I would put it in one small helper that both places use. The comments about a single repair step, about didShareCallback(false) after the error box, and about when didShare changes all stop being accurate, so they need rewording along with the code.

Callers of PostReplayToFacebook will notice one difference in timing. After a failed post, the false outcome no longer comes at once but only when the player declines or the flow otherwise stops, and a later success turns it into true. Inside ShowMessageBox the report also moves to after the progress view has closed, and so after the event. That order is harmless here, because the lambda PostReplayToFacebook passes only appears to store the bool. One thing to check on a device is that pushing the confirmation right after progressView.Close() looks right if closing is animated.

A test with stand-in clients should pin down the sequences: fail then succeed gives one true, one event and two posts; fail then decline gives one false, no event and one post; an immediate decline posts nothing. It should also cover login without rights leading to the permission request, refused rights showing the error box once with no second confirmation, and a post that ends silently bringing the confirmation back.

@@ -1,7 +1,8 @@
 /*
  * Runs coroutine-based social sharing flows. ShowMessageBox asks for confirmation, makes sure the
  * Facebook client has a valid session and publish permissions, and shows an error box when it does
- * not. When all checks pass, it runs the caller's share coroutine under a progress view.
+ * not. When all checks pass, it runs the caller's share coroutine under a progress view. A post that
+ * fails brings the confirmation back, so the player can try again or decline.
  * PostReplayToFacebook builds the replay message, feeds it through that flow, and then records a
  * successful share with the cloud client. The Twitter and Google+ entry points end at once without
  * invoking their callbacks.
@@ -20,10 +21,52 @@
     }
 
     /// <summary>
+    /// How a single pass through the share flow ended.
+    /// </summary>
+    private enum AttemptResult
+    {
+        // the player said no, or login/permissions are still missing after we asked for them
+        Abandoned,
+        // everything was in place, but the post itself did not go through
+        PostFailed,
+        // the post went through
+        Shared
+    }
+
+    /// <summary>
+    /// Runs share attempts until one is settled, then reports the outcome to didShareCallback once.
+    /// A failed post starts a new attempt, which asks the player again before anything is posted.
+    /// </summary>
+    private static IEnumerator ShowMessageBox(Game game, string message, Func<Action<object>, IEnumerator> doShareCallback, Action<bool> didShareCallback)
+    {
+        var result = AttemptResult.PostFailed;
+        while (result == AttemptResult.PostFailed)
+        {
+            // There is no attempt limit: every pass opens with the confirmation view, so the
+            // player ends the loop by declining.
+            yield return RunShareAttempt(game, message, doShareCallback, attemptResult => {
+                result = attemptResult;
+            });
+        }
+
+        didShareCallback(result == AttemptResult.Shared);
+    }
+
+    /// <summary>
+    /// True when the Facebook client has both a valid session and publish permissions.
+    /// </summary>
+    private static bool IsReadyToShare(Game game)
+    {
+        return game.Director.FacebookClient.IsSessionValid &&
+               game.Director.FacebookClient.HasPublishPermissions;
+    }
+
+    /// <summary>
+    /// Takes the player through one attempt: confirmation, login and permissions, then the post.
     /// Polls the confirmation view once per frame. Exit code 0 counts as consent; any other code
-    /// skips straight to didShareCallback(false).
-    /// </summary>
-    private static IEnumerator ShowMessageBox(Game game, string message, Func<Action<object>, IEnumerator> doShareCallback, Action<bool> didShareCallback)
+    /// skips straight to the Abandoned result. Always invokes attemptCallback at the end.
+    /// </summary>
+    private static IEnumerator RunShareAttempt(Game game, string message, Func<Action<object>, IEnumerator> doShareCallback, Action<AttemptResult> attemptCallback)
     {
         var messageBoxView = game.GameMenu.Notification.PushView<PostToFacebookView>();
         messageBoxView.ShowMessage(message, "Post");
@@ -40,22 +83,22 @@
 
         if (isShareConfirmed)
         {
-            // At most one repair step runs. An invalid session triggers login, and only a valid
-            // session lacking publish rights triggers the permission request; the state is checked
-            // again afterwards.
+            // Login comes first, because publish rights are only requested on a valid session.
             if (!game.Director.FacebookClient.IsSessionValid)
             {
                 yield return FacebookUtils.EnsureLoggedInAndUserRegistered(game, game.Director.FacebookClient, game.Director.CloudClient);
             }
-            else if (!game.Director.FacebookClient.HasPublishPermissions)
+
+            // The state is read again here, since a fresh login may still lack publish rights. An
+            // aborted login leaves the session invalid and skips the request.
+            if (game.Director.FacebookClient.IsSessionValid &&
+                !game.Director.FacebookClient.HasPublishPermissions)
             {
                 yield return FacebookUtils.EnsurePublishPermissions(game, game.Director.FacebookClient);
             }
 
             // handle error states
-            if ((game.Director.FacebookClient.IsSessionValid == false) ||
-                (game.Director.FacebookClient.HasPublishPermissions == false)
-            )
+            if (!IsReadyToShare(game))
             {
                 // we could have failed due to no login/permissions, or due to a user abort
                 var errorMessageBox = game.GameMenu.Notification.PushView<MessageBoxView>();
@@ -70,8 +113,8 @@
                     errorMessageBox.ShowMessage(Language.Get("ERROR_PERMISSIONS_STORY"), null, null, false);
                 }
 
-                // After dismissal, doShare below is false, so the flow ends with
-                // didShareCallback(false).
+                // After dismissal, the readiness check below fails, so the attempt ends as
+                // Abandoned and the player is not asked again.
                 while (!errorMessageBox.Finished)
                 {
                     yield return null;
@@ -80,12 +123,14 @@
         }
 
         // make sure we are actually setup and logged in -- otherwise we should abort the share
-        var doShare = isShareConfirmed && 
-                      game.Director.FacebookClient.IsSessionValid &&
-                      game.Director.FacebookClient.HasPublishPermissions;
-
-        if (doShare)
-        {
+        var result = AttemptResult.Abandoned;
+
+        if (isShareConfirmed && IsReadyToShare(game))
+        {
+            // From here on only a reported success counts. A post that ends without reporting
+            // anything is treated like one that reports an error.
+            result = AttemptResult.PostFailed;
+
             // show progress bar while the share is happening
             var progressView = game.GameMenu.Notification.PushView<ProgressView>();
             progressView.ShowMessage(NGUILocalization.Get("PROGRESS_SHARING"));
@@ -93,22 +138,20 @@
             // do the actual sharing, no pressure here
             yield return doShareCallback(err =>
             {
-                // Reporting here depends on doShareCallback invoking this with null on success.
-                // The PostToSocialService event fires only in that case.
-                didShareCallback(err == null);
+                // This depends on doShareCallback invoking it with null on success. The
+                // PostToSocialService event fires only in that case.
                 if (err == null)
                 {
+                    result = AttemptResult.Shared;
                     game.Director.GameEventManager.FireEvent(GameEventType.PostToSocialService);
                 }
             });
 
-            // then clear progress bar
+            // then clear progress bar, so a retry starts with only the confirmation view
             progressView.Close();
         }
-        else
-        {
-            didShareCallback(false);
-        }
+
+        attemptCallback(result);
     }
 
 
@@ -158,8 +201,9 @@
         var message = string.Format(Language.Get("EVERYPLAY_MESSAGE") + " #SkylineSkaters", score, character, board);
         var link = "https://everyplay.com/videos/" + videoId;
         var didShare = false;
-        // didShare is captured by the lambda and changes only if ShowMessageBox reports an
-        // outcome.
+        // didShare is captured by the second lambda and set once, after the last attempt. The
+        // first lambda runs once per attempted post, so every retry gets a fresh PostLinkCr
+        // coroutine.
         yield return ShowMessageBox(game, message, callback => {
             return game.Director.FacebookClient.PostLinkCr(message, link, callback);
         }, innerDidShare => {
